The rolling obstacles are pushed for the rest of the scene as soon as the car touches a roll point, and nothing ever stops them. The push also follows wherever the car happens to face at each physics step, so turning the car swings the roller around. A roll point touched in the first couple of seconds, before the rollers have been looked up, can throw every physics step. Rollers 3 and 4 are also never reset at scene start. Each roller should get one push per scene that lasts a set, inspector-tunable time, in a fixed direction, and that works from the first moment.

Today the roller obstacles work through four public flags, `roll1` to `roll4`, and four public `GameObject` fields, `roller1` to `roller4`. `OnTriggerStay` sets a flag whenever the car overlaps the matching `RollPoint` trigger. `FixedUpdate` checks each flag and calls `AddForce` on that roller's `Rigidbody` every physics step. The existing comment in `FixedUpdate` admits the main weakness: nothing in the class ever clears a flag once a roll point has been touched. A roller therefore keeps accelerating for as long as the scene runs.

The force vector has its own problem. It is rebuilt on every step from this vehicle's current axes: `transform.forward * speed1` for rollers 1 and 3, `-transform.right * speed2` for roller 2 and `transform.right * speed2` for roller 4. The roller does not keep the direction the level designer presumably wanted when the car reached the roll point. It is steered by whatever the car does afterwards. Say the car touches RollPoint1 and then turns ninety degrees right. Roller 1 starts being pushed along what used to be the car's right-hand side, because `transform.forward` now points there.

The start-up has a third gap. `Start` schedules `Roller` with `Invoke("Roller", 2)`, so the tag lookups happen two seconds in. Before that the fields hold whatever the inspector assigned, which may be nothing. If the car touches RollPoint2 one second in and `roller2` was never assigned, `roller2.GetComponent<Rigidbody>()` throws a NullReferenceException on every physics step until `Roller` finally runs. `Start` also resets `roll1` and `roll2` but not `roll3` and `roll4`. A value left set on those two from the inspector starts pushing from the first frame.

I want one push per roller per scene. It should last a bounded time that a designer can tune, run along the direction the car faced at the moment the roll began, and work even when the trigger comes before the delayed lookup. I add a public `rollDuration` field, defaulting to 3 seconds, beside `speed1` and `speed2`, because that is where the other roller tuning already lives. A value of zero or less keeps the push going for the rest of the scene, so a level that depends on endless rolling can still ask for it. Next to it go three private arrays indexed 0 to 3: whether the roll has begun this scene, the direction fixed when it began, and the push time left.

The public names stay as they are. Other code, or inspector values in saved scenes, may rely on `roll1`–`roll4`, `roller1`–`roller4`, `speed1` and `speed2`, so the flags keep their meaning of "this roller is currently being pushed". The change is that a flag now drops back to false once its time runs out. Small `IsRolling`, `SetRolling`, `GetRoller` and `FindRoller` helpers map an index onto those fields with a switch. The alternative was to move everything into arrays and drop the named fields, but that would break the inspector wiring. Copying the same timer logic four times in `FixedUpdate` would make the four cases drift apart. With the index helpers, `FixedUpdate` becomes a loop over 0 to 3 calling `PushRoller`, and `OnTriggerStay` calls `StartRoll` with the matching index.

`OnTriggerStay` fires on every physics step while the car overlaps a trigger. A roll that restarted on every overlap would refresh its timer and direction for as long as the car sat on the roll point. Once the car left, it would roll again on the next touch. So `StartRoll` does nothing once `rollStarted` is true for that index. I keep roll points on `OnTriggerStay` rather than moving them to `OnTriggerEnter`. The finish-line logic in the same method depends on `Stay`, and moving them would change when a roll can first begin. With `Stay`, the first step of overlap begins it.

`BeginRoll` does the actual start. If the roller field is null, it looks up just that roller's tag ("b1" to "b4") through `FindRoller`. Calling the whole `Roller` method would repeat four lookups when only one is needed. If the object is still missing, `BeginRoll` returns false without marking anything. The next overlapping step can try again, and nothing throws. On success it records the direction from `RollDirection`: `-transform.right` for index 1, `transform.right` for index 3, `transform.forward` otherwise. These are the same axes the current code uses. It then sets the timer to `rollDuration`, marks the roll as begun and raises the public flag.

`PushRoller` returns early when the flag is down. A flag can also be raised from outside a roll point, through the inspector or another script. In that case `rollStarted` is still false, so `PushRoller` calls `BeginRoll` itself and fixes the direction on the first push. Without that, the stored direction would be zero and the flag would tick down without moving anything. It also re-reads the roller and skips it if it is null. That happens when the delayed `Roller` call overwrites a field with null because no object carries the tag. Today that case throws every step. The force is the stored direction times `RollSpeed`, which gives `speed1` for the even indices and `speed2` for the odd ones. That matches today's pairing, and reading the speed each step lets designers still tweak it live. After pushing, and only when `rollDuration` is positive, the timer drops by `Time.fixedDeltaTime`. At zero or below, the flag goes back to false.

Here is one example with the defaults, `speed1` of 4 and a fixed step of, say, 0.02 seconds. After the car touches RollPoint1, today's code applies a force of magnitude 4 to roller 1 on every step with no end. With the new lines, the same force is applied for 150 steps and `roll1` becomes false after the three seconds. If the car turns right halfway through, today the last 75 pushes follow the car's new forward. Now all 150 go along the forward the car had when it touched the point.

A second example is a touch on RollPoint4 at one second, with `roller4` unassigned in the inspector. Today `roll4` becomes true and every physics step throws until `Roller` fills the field at two seconds. After that the roller is pushed along the car's current right forever. With the change, `StartRoll(3)` finds "b4" right away and the push starts on the next physics step, along the right axis of that moment, for three seconds. When `Roller` later runs, it assigns the same tagged object again, so the running roll is not disturbed.

There are some edge cases. `Time.timeScale = 0` after a fail or a completed level stops `FixedUpdate`, so timers simply freeze, which does not matter once the game is over. There is one awkward case with an externally raised flag. If a script raises it again after the roll has already finished, `rollStarted` is still true, so the roll does not begin afresh. The timer is already spent, so the roller gets a single push and the flag drops on that step. A missing `Rigidbody` on a roller still throws, exactly as before, and I leave that alone.

`Start` now clears all four flags and resets the three arrays, so every scene load begins with no roll started. The comment above `Invoke("Roller", 2)` gains a note that a roll point touched before the delayed lookup finds its own roller. The header comment and the comment in `FixedUpdate` have to stop saying the rollers are pushed every step indefinitely along the vehicle's current axes. They now describe the bounded push along the direction fixed when the roll began.

Several things should be pinned down in a play-mode test. Touching a roll point raises its flag and applies force. The flag drops after `rollDuration` worth of fixed steps and the roller gets no more force. Rotating the car after the touch does not change the direction of the force. A second touch after the roll has finished does nothing. A touch before the two-second lookup still moves the roller without an exception. A `rollDuration` of 0 keeps the flag up indefinitely. The completion and fail logic in the same methods is untouched, and so is the setup that wires `finishAnimation`, `LevelCompletePanel`, `StopText` and `ScoreText` onto an added component, because none of those fields change.

@@ -1,7 +1,8 @@
 /*
  * Handles this vehicle's level events: parking on the finish line, fail triggers and collisions,
  * and the rolling obstacles it sets in motion. Triggers and collisions raise flags, and
- * FixedUpdate reads them. Each physics step it pushes the tagged roller bodies, and it calls
+ * FixedUpdate reads them. Each physics step it pushes the tagged roller bodies whose roll points
+ * have been touched, for a limited time and along the way the vehicle faced at that touch, and it calls
  * LevelComplete once the finish animation's fill is full while a slow stop is armed. LevelComplete
  * saves progress and coins to PlayerPrefs for the menu to read, swaps the UI, disables the car
  * controller and freezes time three seconds later.
@@ -30,6 +31,18 @@
     public float speed2 = 2f;
 
     /// <summary>
+    /// Seconds a roller keeps being pushed once its roll point is touched. Zero or less keeps
+    /// pushing it for the rest of the scene.
+    /// </summary>
+    public float rollDuration = 3f;
+
+    // Per roller, indexed 0 to 3 for roller1 to roller4: whether its push has begun this scene,
+    // the direction fixed when it began, and the push time left.
+    private bool[] rollStarted = new bool[4];
+    private Vector3[] rollDirections = new Vector3[4];
+    private float[] rollTimers = new float[4];
+
+    /// <summary>
     /// Static, so the value is shared by every instance; Start resets it to zero, so it counts only
     /// coins earned since this scene began, while the saved total lives in the coins preference.
     /// </summary>
@@ -43,10 +56,18 @@
 	void Start () {
         coins = 0;
         // Rollers are looked up by tag two seconds after Start; until then the roller fields keep
-        // whatever the inspector assigned.
+        // whatever the inspector assigned, and a roll point touched earlier looks up its own roller.
         Invoke("Roller", 2);
         roll1 = false;
         roll2 = false;
+        roll3 = false;
+        roll4 = false;
+        for (int i = 0; i < 4; i++)
+        {
+            rollStarted[i] = false;
+            rollDirections[i] = Vector3.zero;
+            rollTimers[i] = 0f;
+        }
         LevelCompletebool = false;
         ScoreText.text = coins.ToString();
     }
@@ -57,6 +78,127 @@
         roller2 = GameObject.FindGameObjectWithTag("b2");
         roller3 = GameObject.FindGameObjectWithTag("b3");
         roller4 = GameObject.FindGameObjectWithTag("b4");
+    }
+
+    // Looks up one roller by its tag, for a roll point touched before Roller has run.
+    void FindRoller(int index)
+    {
+        switch (index)
+        {
+            case 0: roller1 = GameObject.FindGameObjectWithTag("b1"); break;
+            case 1: roller2 = GameObject.FindGameObjectWithTag("b2"); break;
+            case 2: roller3 = GameObject.FindGameObjectWithTag("b3"); break;
+            case 3: roller4 = GameObject.FindGameObjectWithTag("b4"); break;
+        }
+    }
+
+    GameObject GetRoller(int index)
+    {
+        switch (index)
+        {
+            case 0: return roller1;
+            case 1: return roller2;
+            case 2: return roller3;
+            case 3: return roller4;
+        }
+        return null;
+    }
+
+    bool IsRolling(int index)
+    {
+        switch (index)
+        {
+            case 0: return roll1;
+            case 1: return roll2;
+            case 2: return roll3;
+            case 3: return roll4;
+        }
+        return false;
+    }
+
+    void SetRolling(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: roll1 = value; break;
+            case 1: roll2 = value; break;
+            case 2: roll3 = value; break;
+            case 3: roll4 = value; break;
+        }
+    }
+
+    // Rollers 1 and 3 are pushed along this vehicle's forward axis with speed1, roller 2 to its
+    // left and roller 4 to its right with speed2.
+    Vector3 RollDirection(int index)
+    {
+        switch (index)
+        {
+            case 1: return -transform.right;
+            case 3: return transform.right;
+        }
+        return transform.forward;
+    }
+
+    float RollSpeed(int index)
+    {
+        return index % 2 == 0 ? speed1 : speed2;
+    }
+
+    // Begins a roller's push: fixes the direction from how this vehicle faces right now and
+    // starts its timer. A roller that cannot be found yet is looked up by its own tag; if it is
+    // still missing, nothing begins and a later step may try again.
+    bool BeginRoll(int index)
+    {
+        if (GetRoller(index) == null)
+        {
+            FindRoller(index);
+            if (GetRoller(index) == null)
+            {
+                return false;
+            }
+        }
+        rollStarted[index] = true;
+        rollDirections[index] = RollDirection(index);
+        rollTimers[index] = rollDuration;
+        SetRolling(index, true);
+        return true;
+    }
+
+    // Roll points fire once per scene: staying on one, or touching it again after the push has
+    // run out, does not start its roller a second time.
+    void StartRoll(int index)
+    {
+        if (!rollStarted[index])
+        {
+            BeginRoll(index);
+        }
+    }
+
+    void PushRoller(int index)
+    {
+        if (!IsRolling(index))
+        {
+            return;
+        }
+        // A flag raised from outside a roll point has not begun yet, so it begins here.
+        if (!rollStarted[index] && !BeginRoll(index))
+        {
+            return;
+        }
+        GameObject roller = GetRoller(index);
+        if (roller == null)
+        {
+            return;
+        }
+        roller.GetComponent<Rigidbody>().AddForce(rollDirections[index] * RollSpeed(index));
+        if (rollDuration > 0f)
+        {
+            rollTimers[index] -= Time.fixedDeltaTime;
+            if (rollTimers[index] <= 0f)
+            {
+                SetRolling(index, false);
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -69,24 +211,12 @@
             print("boollll true");
         }
 
-        if (roll1)
-        {
-            // Each flag applies force every physics step while it stays true. After a roll point
-            // is touched, nothing in this class clears its flag. The push direction comes from
-            // this vehicle's own axes, not the roller's.
-            roller1.GetComponent<Rigidbody>().AddForce(transform.forward * speed1);
-        }
-        if (roll2)
-        {
-            roller2.GetComponent<Rigidbody>().AddForce(-transform.right * speed2);
-        }
-        if (roll3)
-        {
-            roller3.GetComponent<Rigidbody>().AddForce(transform.forward * speed1);
-        }
-        if (roll4)
-        {
-            roller4.GetComponent<Rigidbody>().AddForce(transform.right * speed2);
+        // Each flag applies force every physics step while it stays true, and drops once its
+        // rollDuration runs out. The push follows this vehicle's axes as they were when the roll
+        // began, not the roller's and not the vehicle's current ones.
+        for (int i = 0; i < 4; i++)
+        {
+            PushRoller(i);
         }
     }
 
@@ -114,27 +244,19 @@
         }
         if (col.gameObject.tag == "RollPoint1")
         {
-
-            roll1 = true;
-
+            StartRoll(0);
         }
         if (col.gameObject.tag == "RollPoint2")
         {
-
-            roll2 = true;
-
+            StartRoll(1);
         }
         if (col.gameObject.tag == "RollPoint3")
         {
-
-            roll3 = true;
-
+            StartRoll(2);
         }
         if (col.gameObject.tag == "RollPoint4")
         {
-
-            roll4 = true;
-
+            StartRoll(3);
         }
     }
     void OnTriggerExit(Collider obj)
